The constructor of RailDepartureViewModel is harder to follow than it should be. It asks the same departure-or-arrival question once for every field it picks. It also mixes filling the row with clock arithmetic, the midnight correction and the reading of estimate texts, and it sets IsLate in two different branches. Please simplify it so that the choice of fields is made once and the rules for lateness can be read apart from the construction of the row. Every row must keep exactly the values it has today, for departures and arrivals alike, and the public surface must stay as it is.

The constructor does three jobs in one body. It picks the scheduled time, the estimate and the place from a service record, it works out a delay from two clock times, and it judges an estimate that is only text. None of these is difficult alone, but they are interleaved enough that a reader has to hold all of them to answer a simple question such as when IsLate is true.

The first repetition is the isDeparture flag. It is tested three times in a row, for ScheduledDeparture, EstimatedDeparture and Destination, and the three conditionals have to agree. The properties keep departure names even for an arrival, so a line that reads ScheduledArrival into ScheduledDeparture already asks for some attention. One if with an else shows the two mappings as two complete sets: a departure takes its departure times and Destination, an arrival takes its arrival times and Origin. It costs a few more lines than the conditionals, but the flag is then decided once.

The second awkwardness is the lateness block. IsLate is assigned in both branches, while MinutesLate is assigned only in the clock branch and otherwise keeps its default of 0. That default is meaningful, because a delayed train without a new time is late by an unknown amount, yet only a comment inside the else says so. I want the constructor to state both values outright, in one place each.

The natural split follows the branches that exist. One helper takes the two strings and gives the whole minutes late, or null when either string is not a clock time. Another takes the estimate and says whether its text means late. The constructor then sets MinutesLate to the count or 0, and IsLate to either a count above 0 or the verdict on the text. An int? fits here, since the case of no count must stay distinct from a count of 0: the first goes on to the text, the second means the train is not late.

I considered a helper that returns IsLate and hands back the minutes through an out parameter, in the manner of TryTime. It would keep both rules in one method and merely move the tangle. I also considered turning IsLate and MinutesLate into computed properties, but that would parse the strings again on each read, and the strings never change after construction. Keeping both as values set in the constructor is simpler.

TryTime itself needs no change. It already turns null into an empty string and reports failure through its result, so the new count can call it for both values and leave early when either fails. After that early return the compiler knows that both out variables are assigned, so the arithmetic that follows sits one level less deep than it does now.

Take a departure scheduled at 23:50 and estimated at 00:05. Today the difference is minus 23 hours 45 minutes, which is below minus 12 hours, so a day is added and MinutesLate becomes 15 with IsLate true. With the helpers, the count goes through the same comparison and the same addition and returns 15, and the constructor derives the same pair from it.

Now take 10:00 with the estimate "Delayed". Today the second parse fails, the else branch runs, IsLate is true and MinutesLate is 0. Afterwards the count is null, so MinutesLate is 0 and the text decides, which again gives true. With "On time" the text comparison ignores case and gives false, and an empty or null estimate also gives false. A train scheduled at 10:00 and estimated at 09:58 gives a count of 0 through the clamp, so IsLate is false without the text being consulted.

There is one mixed case that I must not tidy away by accident. If the scheduled value is not a clock time but the estimate is, say "12:10", the present code falls into the else branch and treats "12:10" as text other than "On time", so the row is late with 0 minutes. The null count sends it the same way. It is an odd result, but changing it would be a decision about behaviour, not a simplification.

The same restraint applies to an early train across midnight. Scheduled 00:05 and estimated 23:55 gives a positive difference of 23 hours 50 minutes, which no correction touches, so MinutesLate is 1430 now and remains 1430. It looks wrong to me and probably deserves its own change, which will be easier once the arithmetic stands alone. Mixing it in here would make it impossible to say that every row keeps its values.

The pages that build these rows pass a service with true for departures and false for arrivals, after filtering out services whose matching scheduled time is empty. The constructor signature and the public properties stay, so those calls need nothing. The helpers have no access modifier, like TryTime, and are therefore private. The comments have to move with the logic: the midnight example belongs beside the arithmetic, the list of estimate texts beside the text rule, and the meaning of 0 minutes on MinutesLate, where someone binding to it will look.

A test can go entirely through the public constructor. It should pin one departure and one arrival built from a service whose two sets of fields all differ, so that a crossed mapping shows up. For lateness it should cover equal times, a plain delay, 23:50 against 00:05, an early train, "On time" in another case, "Delayed", a null estimate, and an unreadable scheduled value beside a readable estimate, checking IsLate and MinutesLate together each time. Those expectations hold both before and after this work, which is what makes them a useful guard for it.

@@ -57,37 +57,26 @@
     {
         public RailDepartureViewModel(RailServiceModel service, bool isDeparture)
         {
-            // The isDeparture flag picks which service fields fill these three properties, while
+            if (isDeparture)
+            {
+                ScheduledDeparture = service.ScheduledDeparture;
+                EstimatedDeparture = service.EstimatedDeparture;
+                Destination = service.Destination;
+            }
+            else
+            {
+                ScheduledDeparture = service.ScheduledArrival;
+                EstimatedDeparture = service.EstimatedArrival;
+                Destination = service.Origin;
+            }
             // Via and Platform are the same either way.
-            ScheduledDeparture = isDeparture ? service.ScheduledDeparture : service.ScheduledArrival;
-            EstimatedDeparture = isDeparture ? service.EstimatedDeparture : service.EstimatedArrival;
-            Destination = isDeparture ? service.Destination : service.Origin;
             Via = service.Via;
             Platform = service.Platform;
 
-            // Estimates are "On time", "Delayed", "Cancelled" or a clock time "HH:mm".
-            if (TryTime(ScheduledDeparture, out var scheduled) && TryTime(EstimatedDeparture, out var estimated))
-            {
-                var late = estimated - scheduled;
-                // A gap more negative than 12 hours means the estimate crossed midnight: scheduled
-                // 23:50 and estimated 00:05 give -23:45, and adding a day gives 00:15, so the
-                // train is 15 minutes late.
-                if (late < TimeSpan.FromHours(-12))
-                {
-                    late = late.Add(TimeSpan.FromDays(1));
-                }
-                // An early train clamps to 0 and part minutes are truncated, so equal times leave
-                // IsLate false.
-                MinutesLate = Math.Max(0, (int)late.TotalMinutes);
-                IsLate = MinutesLate > 0;
-            }
-            else
-            {
-                // Any non-empty text other than "On time" (in any case) counts as late, with
-                // MinutesLate left at 0; this also happens when only one of the two values parses
-                // as a time.
-                IsLate = !string.IsNullOrEmpty(EstimatedDeparture) && !string.Equals(EstimatedDeparture, "On time", StringComparison.OrdinalIgnoreCase);
-            }
+            // Without two clock times there is no count, and the text of the estimate decides.
+            var minutesLate = CountMinutesLate(ScheduledDeparture, EstimatedDeparture);
+            MinutesLate = minutesLate ?? 0;
+            IsLate = minutesLate.HasValue ? minutesLate.Value > 0 : IsLateText(EstimatedDeparture);
         }
 
         public string ScheduledDeparture { get; }
@@ -96,6 +85,9 @@
         public string Via { get; }
         public string Platform { get; }
         public bool IsLate { get; }
+        /// <summary>
+        /// Whole minutes late; 0 when IsLate rests on the text of the estimate.
+        /// </summary>
         public int MinutesLate { get; }
 
         static bool TryTime(string value, out TimeSpan time)
@@ -104,5 +96,32 @@
             // TimeSpan.Zero.
             return TimeSpan.TryParseExact(value ?? "", "hh\\:mm", CultureInfo.InvariantCulture, out time);
         }
+
+        // Null when either value is not a clock time "HH:mm".
+        static int? CountMinutesLate(string scheduledTime, string estimatedTime)
+        {
+            if (!TryTime(scheduledTime, out var scheduled) || !TryTime(estimatedTime, out var estimated))
+            {
+                return null;
+            }
+
+            var late = estimated - scheduled;
+            // A gap more negative than 12 hours means the estimate crossed midnight: scheduled
+            // 23:50 and estimated 00:05 give -23:45, and adding a day gives 00:15, so the
+            // train is 15 minutes late.
+            if (late < TimeSpan.FromHours(-12))
+            {
+                late = late.Add(TimeSpan.FromDays(1));
+            }
+            // An early train clamps to 0 and part minutes are truncated.
+            return Math.Max(0, (int)late.TotalMinutes);
+        }
+
+        // Estimates other than a clock time are "On time", "Delayed" or "Cancelled"; any non-empty
+        // text other than "On time" (in any case) counts as late.
+        static bool IsLateText(string estimate)
+        {
+            return !string.IsNullOrEmpty(estimate) && !string.Equals(estimate, "On time", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
